The ambience tests follow each script one way only. The sky clock is jumped into night but never back into day, and the fade that comes with evening is never checked. A day-only object is covered but not a night-only one. The distance sound starts near the camera and never far from it. A crate is tried on the one-time zone but not on the repeating one. A script that works in one direction and fails in the other would pass. Please cover the missing directions and keep every existing check as it is.

These tests pin down scripts that are symmetric by nature: day and night, inside and outside a time window, near and far. What I see in the assertions is mostly one half of each pair. That is a real gap, because scripts like these tend to be written as two mirrored branches, and a slip in one branch leaves the other working perfectly.

The clearest case is the jump on the sky clock. Today the test calls `SetTime(0.9f)` and expects the day volume to be 0 and the night volume to be 1, then goes on to the time scale check. Suppose a script's jump handler silences the day source and raises the night source but never does the reverse. Under the present lines it gives 0 and 1 and passes. With a jump back to 0.5 the same script still gives 0 for the day source where 0.8 is expected, so it fails where it should.

The 0.8 matters there. The helper sets the day source to 0.8 and leaves the night source at its default, so returning to day also shows that the script remembers the volume it found and does not settle on 1 or on whatever the fade left behind. After that check I jump to 0.9 once more and repeat the night expectations, so the time scale check that follows still starts from night, as it does now.

A jump says nothing about the gradual path, so the evening needs its own test. I start the sky at 0.5, where the day-only object is already expected to play, and let the clock run. I don't want to hard-code the frame on which evening begins, because that rests on the sky's speed and on the script's own idea of nightfall. Waiting for the day volume to sink below 0.75 finds the moment from the outside, with a limit of 1500 frames so a fade that never comes ends in a clear failure and not an endless loop.

From that point I step 40 frames one at a time and require that the day volume never rises and the night volume never falls, with a tolerance of 0.001 for float noise. A frame is probably about a fiftieth of a second, so with the `mixTime` of 2 those 40 frames should land partway through, and I check that both volumes sit in a middle range. Another 200 frames should comfortably finish the fade, leaving 0 for day and 1 for night.

The waiting step is wanted in more than one test, so it becomes a small helper taking a condition, a frame limit and a description. I leave it as an instance method, since the scene stepping it uses is called from instance tests. It tests the condition before the first frame, so a state already reached costs nothing, and the description goes into the failure text. `System.Func` is written out in full, which matches how `System.Array` is already written and avoids importing `System` beside `UnityEngine`.

The one-source test builds a day-only object and one with no source at all. The mirrored object, with only a night source, is missing, and that is exactly where a branch might reach for the absent day source. Adding it to the same scene is cheaper than another test and also shows that the three objects don't disturb each other. At 0.9 its source should be at 1 and playing after ten frames, and back at 0.5 it should be silent while the day-only one returns to 0.8. Both objects with a source must stay enabled, which sharpens the contrast with the empty one that disables itself.

For the random loops, letting the clock run freely probably shows playing inside a window well enough, but it does not isolate leaving and re-entering. I want a test that places the clock inside the window, waits for a clip, moves outside, demands silence, then moves back in and waits for another clip. Three cases are worth having: a plain window from 0.3 to 0.6, and the window from 0.8 to 0.2 entered on each side of midnight, at 0.9 and at 0.05. The last two catch a wrapped comparison that handles only one side.

A clip already sounding when the clock leaves the window is probably allowed to finish, so I give it 30 frames before requiring silence. The clips last 0.5 seconds, and the longest gap the loop helper sets is 0.4 seconds. The 60 silent frames that follow are therefore far longer than any legitimate gap, and a loop that ignores the window would be caught. I set `fromStartDelay` to 0 so the first wait does not depend on a default.

The distance sound has the same one-sidedness. The storm stands at z 30 with the camera at the origin, so the clip picked at load is a near one, and the index is then followed into the far list. The sound at 80 units waits for a message, and the only thing asserted about its clip is that it belongs to the far list. A script that always picks from the near list at load passes all of that: for the storm at 30, `IndexOf` over the near clips gives 0 or 1.

With a storm that plays at load from z 80, the same faulty script yields -1 when its clip is looked up in the far list, and the test stops there. A correct script gives an index of 0 or 1, which I then follow as the camera moves to 50, 0, 110 and 160. Those positions lie 30, 80, 30 and 80 units away, so the clip should alternate between near and far at that same index. Going past the storm to 110 and 160 also shows that distance counts and not the sign of the offset. I keep to distances of 30 and 80, which the present test already treats as near and far, because the exact switching distance is not something to guess at here.

Two tests needing the same camera, level object and clip lists is reason enough to share the setup. I move the two clip arrays up beside the day and night pools under the same names, so the existing assertions on `near` and `far` read as before. Building a sound at a given z and building the camera become helpers. The present scene keeps its values: the storm at 30 with `playAudio` set, the later one at 80 without it.

In the trigger zones the crate enters only the one-time zone, so a repeating zone that answers to anything would slip through. I send the crate into both before the player arrives. At the end I add three further visits, each after 60 frames so the one-second clip has run out. Each time the crate leaves the bell silent, the player sets it off, and the floorboards stay quiet. That separates a zone that really repeats from one that merely allows a second go.

All the new expectations rest on the scripts behaving symmetrically, which is probably so but still has to be confirmed by running them. If one fails, the script deserves a look before the assertion is softened. The existing assertions keep their values and their order, and the header comment gains a sentence saying that the scripts are followed both ways, so whoever adds the next ambience script knows what is expected.

@@ -3,7 +3,9 @@
  * random loops limited to a time-of-day window, sounds that switch between near and far clips with
  * camera distance, and trigger zones that play a clip on entry. The sky comes from SkyTests.Sky
  * with a start time and the player from MovementTests.FpsPlayer. Tests either step frames or move
- * the sky clock directly with SetTime, then read the AudioSources.
+ * the sky clock directly with SetTime, then read the AudioSources. Each script is followed both
+ * ways: into day and into night, out of a time window and back, from near to far and from far to
+ * near.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,17 @@
 	/// </summary>
 	static readonly AudioClip[] days = { new AudioClip("birds", 3f), new AudioClip("wind", 3f), new AudioClip("bees", 3f) };
 	static readonly AudioClip[] nights = { new AudioClip("crickets", 3f), new AudioClip("owl", 3f), new AudioClip("frogs", 3f) };
+
+	/// <summary>Clip pairs for the distance sounds; the same index is the same sound in both.</summary>
+	static readonly AudioClip[] near = { new AudioClip("thunder near", 2f), new AudioClip("crack near", 2f) };
+	static readonly AudioClip[] far = { new AudioClip("thunder far", 2f), new AudioClip("crack far", 2f) };
+
+	/// <summary>Steps single frames until the condition holds and fails once the limit is used up.</summary>
+	void FramesUntil(System.Func<bool> reached, int limit, string what)
+	{
+		for (int i = 0; i < limit && !reached(); i++) Host.Frames(1);
+		Assert.True(reached(), what + " not reached within " + limit + " frames");
+	}
 
 	static DayNightSounds Ambience(bool daySource, bool nightSource)
 	{
@@ -67,6 +80,13 @@
 		sky.SetTime(0.9f);
 		Assert.Equal(0f, day.volume);
 		Assert.Equal(1f, night.volume);
+		// Jumping back into the day restores the day source's own level, not full volume.
+		sky.SetTime(0.5f);
+		Assert.Equal(0.8f, day.volume, 2);
+		Assert.Equal(0f, night.volume, 2);
+		sky.SetTime(0.9f);
+		Assert.Equal(0f, day.volume, 2);
+		Assert.Equal(1f, night.volume, 2);
 		// A time scale of 0 is expected to stop both sources on the next frame.
 		Time.timeScale = 0f;
 		Host.Frames(1);
@@ -75,19 +95,59 @@
 	}
 
 	[Fact]
+	public void Day_night_ambience_fades_back_at_nightfall()
+	{
+		DayNightSounds sounds = null;
+		Load(() => { SkyTests.Sky(0.5f); sounds = Ambience(true, true); });
+		AudioSource day = sounds.daySoundsSource, night = sounds.nightSoundsSource;
+		Host.Frames(2);
+		Assert.True(day.isPlaying);
+		Assert.Equal(0.8f, day.volume, 2);
+		// The clock runs into the evening by itself; the day source starting to sink marks it.
+		FramesUntil(() => day.volume < 0.75f, 1500, "nightfall");
+		for (int i = 0; i < 40; i++)
+		{
+			float dayBefore = day.volume, nightBefore = night.volume;
+			Host.Frames(1);
+			Assert.True(day.volume <= dayBefore + 0.001f, "day source rose at fade frame " + i);
+			Assert.True(night.volume >= nightBefore - 0.001f, "night source sank at fade frame " + i);
+		}
+		Assert.True(night.isPlaying);
+		Assert.InRange(day.volume, 0.1f, 0.7f);
+		Assert.InRange(night.volume, 0.1f, 0.9f);
+		Host.Frames(200);
+		Assert.Equal(0f, day.volume, 1);
+		Assert.Equal(1f, night.volume, 1);
+		NoExceptions();
+	}
+
+	[Fact]
 	public void Day_night_ambience_with_one_source_or_none()
 	{
 		MobileSkySystem sky = null;
-		DayNightSounds dayOnly = null, none = null;
-		Load(() => { sky = SkyTests.Sky(0.5f); dayOnly = Ambience(true, false); none = Ambience(false, false); });
+		DayNightSounds dayOnly = null, nightOnly = null, none = null;
+		Load(() =>
+		{
+			sky = SkyTests.Sky(0.5f);
+			dayOnly = Ambience(true, false);
+			nightOnly = Ambience(false, true);
+			none = Ambience(false, false);
+		});
 		Host.Frames(2);
 		// An object with no source logs this message and disables itself, while the day-only one
 		// plays normally.
 		Assert.Contains("No AudioSource was assigned for DayNightSounds script!", Host.Log);
 		Assert.False(none.enabled);
 		Assert.True(dayOnly.daySoundsSource.isPlaying);
+		Assert.True(dayOnly.enabled && nightOnly.enabled);
 		sky.SetTime(0.9f);
 		Assert.Equal(0f, dayOnly.daySoundsSource.volume);
+		Assert.Equal(1f, nightOnly.nightSoundsSource.volume, 2);
+		Host.Frames(10);
+		Assert.True(nightOnly.nightSoundsSource.isPlaying);
+		sky.SetTime(0.5f);
+		Assert.Equal(0.8f, dayOnly.daySoundsSource.volume, 2);
+		Assert.Equal(0f, nightOnly.nightSoundsSource.volume, 2);
 		Host.Frames(10);
 		NoExceptions();
 	}
@@ -145,25 +205,59 @@
 		NoExceptions();
 	}
 
+	[Theory]
+	[InlineData(0.3f, 0.6f, 0.4f, 0.7f)]
+	// The window that wraps past midnight is entered on each side of it.
+	[InlineData(0.8f, 0.2f, 0.9f, 0.5f)]
+	[InlineData(0.8f, 0.2f, 0.05f, 0.5f)]
+	public void Ambience_loop_stops_and_resumes_with_the_clock(float timeFrom, float timeTo, float inside, float outside)
+	{
+		MobileSkySystem sky = null;
+		AmbienceRandomSound loop = null;
+		Load(() => { sky = SkyTests.Sky(inside); loop = Loop("Loop", timeFrom, timeTo); loop.fromStartDelay = 0f; });
+		FramesUntil(() => loop.audio.isPlaying, 80, "first clip");
+		sky.SetTime(outside);
+		// The clip already playing may finish; the silence after it must outlast any normal gap.
+		Host.Frames(30);
+		for (int i = 0; i < 60; i++)
+		{
+			Host.Frames(1);
+			Assert.False(loop.audio.isPlaying, "loop plays at " + sky.time);
+		}
+		sky.SetTime(inside);
+		FramesUntil(() => loop.audio.isPlaying, 80, "clip after coming back");
+		Assert.Contains(loop.audio.clip, loop.clips);
+		NoExceptions();
+	}
+
+	static Transform CameraInLevel()
+	{
+		Transform cam = new GameObject("Main Camera", typeof(Camera)).transform;
+		cam.tag = "MainCamera";
+		new GameObject("Level", typeof(LevelStatus));
+		return cam;
+	}
+
+	static DistanceRandomSound Distant(string name, float z)
+	{
+		DistanceRandomSound sound = new GameObject(name, typeof(DistanceRandomSound)).GetComponent<DistanceRandomSound>();
+		sound.nearSounds = near;
+		sound.farSounds = far;
+		sound.transform.position = new Vector3(0f, 0f, z);
+		return sound;
+	}
+
 	[Fact]
 	public void Near_far_random_sound()
 	{
-		AudioClip[] near = { new AudioClip("thunder near", 2f), new AudioClip("crack near", 2f) };
-		AudioClip[] far = { new AudioClip("thunder far", 2f), new AudioClip("crack far", 2f) };
 		Transform cam = null;
 		DistanceRandomSound storm = null, later = null;
 		Load(() =>
 		{
-			cam = new GameObject("Main Camera", typeof(Camera)).transform;
-			cam.tag = "MainCamera";
-			new GameObject("Level", typeof(LevelStatus));
-			storm = new GameObject("Storm", typeof(DistanceRandomSound)).GetComponent<DistanceRandomSound>();
-			storm.nearSounds = near; storm.farSounds = far;
+			cam = CameraInLevel();
+			storm = Distant("Storm", 30f);
 			storm.playAudio = true;
-			storm.transform.position = new Vector3(0f, 0f, 30f);
-			later = new GameObject("Later", typeof(DistanceRandomSound)).GetComponent<DistanceRandomSound>();
-			later.nearSounds = near; later.farSounds = far;
-			later.transform.position = new Vector3(0f, 0f, 80f);
+			later = Distant("Later", 80f);
 		});
 		AudioSource au = storm.audio;
 		Assert.True(au.isPlaying);
@@ -190,6 +284,31 @@
 	}
 
 	[Fact]
+	public void Near_far_random_sound_that_starts_far()
+	{
+		Transform cam = null;
+		DistanceRandomSound storm = null;
+		Load(() =>
+		{
+			cam = CameraInLevel();
+			storm = Distant("Storm", 80f);
+			storm.playAudio = true;
+		});
+		AudioSource au = storm.audio;
+		Assert.True(au.isPlaying);
+		int pick = System.Array.IndexOf(far, au.clip);
+		Assert.True(pick >= 0);
+		// 50 and 110 are 30 units from the storm, one on each side; 0 and 160 are 80 units away.
+		foreach (float z in new[] { 50f, 0f, 110f, 160f })
+		{
+			cam.position = new Vector3(0f, 0f, z);
+			Host.Frames(1);
+			Assert.Equal(z == 50f || z == 110f ? near[pick] : far[pick], au.clip);
+		}
+		NoExceptions();
+	}
+
+	[Fact]
 	public void Sound_zone()
 	{
 		AudioClip creak = new AudioClip("creak", 1f);
@@ -208,6 +327,8 @@
 		Host.Frames(1);
 		// A crate entering does nothing; only the player sets the sound off.
 		Host.Trigger(crate, once);
+		Host.Trigger(crate, every);
+		Assert.False(every.audio.isPlaying);
 		Assert.False(once.audio.isPlaying);
 		Host.Trigger(player.gameObject, once);
 		Host.Trigger(player.gameObject, every);
@@ -225,6 +346,17 @@
 		// again.
 		Assert.False(once.audio.isPlaying);
 		Assert.True(every.audio.isPlaying);
+		// Later visits go the same way, and the crate still sets nothing off in between.
+		for (int visit = 0; visit < 3; visit++)
+		{
+			Host.Frames(60);
+			Host.Trigger(crate, every);
+			Assert.False(every.audio.isPlaying);
+			Host.Trigger(player.gameObject, once);
+			Host.Trigger(player.gameObject, every);
+			Assert.False(once.audio.isPlaying);
+			Assert.True(every.audio.isPlaying);
+		}
 		NoExceptions();
 	}
 }
